Converting a DBC message to a J1939 message only works fully when the database stores the parameter number and the units of each signal under the exact attribute names "SPN" and "Units". A database that uses other names still converts, but every signal silently ends up with SPN -1 and no units, and the caller cannot say where the data really is. Let callers state both attribute names for a conversion. The present two-argument call must keep working and giving the same result, and the standard names should be available to callers who need to change only one of the two.

The conversion walks the signals of a DbcMessage and builds a J1939Signal for each. Most of what it passes on comes from properties such as StartBit, BitLength and Gain, but two values come from attributes: the SPN is read from "SPN" and the units from "Units". Both names are string literals in the loop body, and the signature takes only the message and the identifier, so nobody outside can influence them. Attribute names in a DBC database are chosen by whoever defines them, so these two literals are a convention and not something every file will follow.

What makes this awkward is how quiet the mismatch is. When ContainsAttribute("SPN") is false, the SPN becomes -1, and when "Units" is absent, the units become null. Those fallbacks are sensible for a signal that really has no such data, but the same values appear when the data is there under another name. Take a signal with start bit 24 whose attribute "SignalSPN" holds the integer 190 and whose attribute "EngUnit" holds the string "rpm". Today it comes out at byte 4, bit 1, with SPN -1 and null units. The position is right, yet the signal has lost its J1939 identity.

I want the names to be arguments of the conversion. An overload of ToJ1939Message takes the SPN attribute name and the units attribute name after the identifier, and holds the loop. For the signal above, passing "SignalSPN" and "EngUnit" gives SPN 190 and units "rpm", still at byte 4, bit 1, because the start bit arithmetic does not depend on the names. If only the first name is right and the second stays "Units", the SPN is 190 and the units are null, so the two lookups remain independent of each other.

The existing two-argument method stays and forwards to the new one with "SPN" and "Units". I prefer that to putting optional parameters on the existing method: source calls would still compile, but the compiled signature would change under any assembly already built against it, and a method group conversion to a two-argument delegate would stop working. I also decide against guessing, meaning a built-in list of alternative names tried in turn. Such a list would alter results for databases that convert today, and it would hide which attribute a number came from. The caller knows the database, so the caller should say.

The two standard names become public constants, DefaultSpnAttributeName and DefaultUnitsAttributeName. The overload asks for both names, and someone whose database departs from the convention in only one of them should not have to retype the other literal. The forwarding method uses the same constants, so the convention is written down once. Being constants, their values are copied into calling assemblies at compile time, which is acceptable because the two-argument call depends on them never changing anyway.

The fallbacks stay as they are under the chosen names. A signal without the named SPN attribute, or with one that has no integer value, still gets -1, and a missing units attribute still gives null. The comments in the loop describe exactly that without quoting a name, so they remain true. I add no special meaning for a null or empty name; it goes straight to the attribute lookup, which probably rejects null by itself, though that has to be checked. Whether the lookup distinguishes upper and lower case is also decided there, so I document the arguments simply as attribute names.

Tests should pin down both entry points. A signal carrying "SPN" and "Units" must give identical results through the two-argument call and through the overload with the two constants. A signal carrying only differently named attributes must give -1 and null through the two-argument call, and the real values when those names are passed. One more case should change a single name and confirm that the other value still comes from its standard attribute. A start bit of 13 staying at byte 2, bit 6 in all of them shows that the layout is unaffected.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class J1939Extensions
     {
+        /// <summary>
+        /// The name of the DBC signal attribute that holds the SPN unless another name is given.
+        /// </summary>
+        public const string DefaultSpnAttributeName = "SPN";
+
+        /// <summary>
+        /// The name of the DBC signal attribute that holds the units unless another name is given.
+        /// </summary>
+        public const string DefaultUnitsAttributeName = "Units";
+
         /// <summary>
         /// Gets the maximum value of a particular <see cref="J1939PduFormat"/>.
         /// </summary>
@@ -42,22 +52,41 @@
         }
 
         /// <summary>
-        /// Converts a DBC message to a J1939 message.
+        /// Converts a DBC message to a J1939 message. The SPN and the units of each signal are read from the
+        /// attributes named <see cref="DefaultSpnAttributeName"/> and <see cref="DefaultUnitsAttributeName"/>.
         /// </summary>
         /// <param name="message">The <see cref="DbcMessage"/>.</param>
         /// <param name="identifier">The <see cref="int"/> identifier.</param>
         /// <returns>Returns the J1939 message.</returns>
         public static J1939Message ToJ1939Message(this DbcMessage message, int identifier)
         {
+            return message.ToJ1939Message(identifier, DefaultSpnAttributeName, DefaultUnitsAttributeName);
+        }
+
+        /// <summary>
+        /// Converts a DBC message to a J1939 message, reading the SPN and the units of each signal from the
+        /// given attributes.
+        /// </summary>
+        /// <remarks>
+        /// A signal without a usable SPN attribute gets the SPN -1, and a signal without the units attribute
+        /// gets null units.
+        /// </remarks>
+        /// <param name="message">The <see cref="DbcMessage"/>.</param>
+        /// <param name="identifier">The <see cref="int"/> identifier.</param>
+        /// <param name="spnAttributeName">The name of the signal attribute that holds the SPN.</param>
+        /// <param name="unitsAttributeName">The name of the signal attribute that holds the units.</param>
+        /// <returns>Returns the J1939 message.</returns>
+        public static J1939Message ToJ1939Message(this DbcMessage message, int identifier, string spnAttributeName, string unitsAttributeName)
+        {
             var j1939Message = new J1939Message(message.Name, new J1939Identifier(identifier));
 
             foreach (var signal in message.Signals)
             {
                 // SPN is -1 when the attribute is missing or has no integer value.
-                var spn = signal.ContainsAttribute("SPN") ? signal.GetAttribute("SPN").ValueAsInt.GetValueOrDefault(-1) : -1;
+                var spn = signal.ContainsAttribute(spnAttributeName) ? signal.GetAttribute(spnAttributeName).ValueAsInt.GetValueOrDefault(-1) : -1;
                 // Start bit becomes a 1-based byte and a 1-based bit within it: start bit 13 gives
                 // byte 2, bit 6. Units are null when the signal has no such attribute.
-                j1939Message.AppendSignal(new J1939Signal(j1939Message, signal.Name, spn, signal.StartBit/8 + 1, signal.StartBit % 8 + 1, signal.BitLength, signal.Minimum, signal.Maximum, signal.Gain, signal.Offset, signal.Comment, signal.GetAttributeOfTypeOrDefault<string>("Units", null)));
+                j1939Message.AppendSignal(new J1939Signal(j1939Message, signal.Name, spn, signal.StartBit/8 + 1, signal.StartBit % 8 + 1, signal.BitLength, signal.Minimum, signal.Maximum, signal.Gain, signal.Offset, signal.Comment, signal.GetAttributeOfTypeOrDefault<string>(unitsAttributeName, null)));
             }
 
             return j1939Message;
